Player animations advance by a fixed 15 ms every time Update is called, whatever time has really passed. Playback speed therefore follows the frame rate. At 30 updates a second a clip plays at under half speed, and at 120 it plays almost twice as fast. Callers should be able to pass the frame's real elapsed time so idle, walk and run play at their authored speed on any machine. Existing calls that pass no time must behave exactly as today. Passing zero should refresh the pose after a move or resize without advancing the clip.

Update has one signature today: camera position, look-at, player position, rotation and a cycle index. It stores those values and then calls Update on one or two AnimationPlayer instances with TimeSpan.FromMilliseconds(15) as the step. The doc comment says this openly: the step is fixed per call, so the animation speed follows the call rate, and 60 calls advance a clip by 900 ms. The clips come from authored idle, walk and run cycles, so the only way to see them at their intended speed is to call Update about 66 times a second. Nothing in the class supports that.

All the callers I know of (the intro screens, NormalMode and ReverseMode) call Update once per game frame with five arguments. The real time per frame is therefore decided by the frame rate, not by the player. With a fixed step of 15 ms, 30 frames a second gives 30 × 15 = 450 ms of animation per real second. 60 frames gives 900 ms and 120 frames gives 1800 ms. A walk cycle could look like sliding at one rate and like frantic scrambling at another.

The fix I want is a second Update that takes the elapsed time as a sixth argument. A caller can then hand in the frame's elapsed game time directly. At 30 frames a second that is about 33.3 ms per call, which adds up to about 1000 ms of animation per real second. At 120 frames it is about 8.3 ms per call, which again adds up to about 1000 ms. The existing five-argument Update stays, with the same signature and the same behaviour. It only forwards to the new overload with the fixed 15 ms step, so every current call site compiles unchanged and animates exactly as it does now.

I considered changing the existing signature to require the time. That would break every caller at once, and it would change how the intro and both modes look even where nobody asked for that. I also considered computing real time inside the class, for example with a stopwatch. That would tie animation to wall-clock time rather than game time, so pausing or slowing the game would not pause the animation. It would also hide timing from the caller, who already has the game time at hand. An overload keeps the decision with the caller and costs nothing for those who ignore it.

The 15 ms step becomes a named static readonly TimeSpan field beside the other fields. The forwarding overload then uses a named value instead of a bare literal. The doc comment on the five-argument Update keeps its worked example, because that example is still true for that overload. It gains a sentence pointing to the overload that takes elapsed time. The class header comment now says that Update may also be given the elapsed time, and that 15 ms is used when none is given.

Inside the new overload the body is the old one, with the step replaced by the elapsed argument. The root transform, CreateScale(playerSize) * CreateRotationY(playerROT) * CreateTranslation(playerPOS), is currently spelled out three times. I build it once into a local before the cycle check, since all three player updates pass the same matrix. The comment explaining that transform sits on the idle branch today, but it describes the matrix for every branch. So it moves to the local, unchanged: size 2, rotation 0 and position (10,0,0) still take a vertex at (1,0,0) to (12,0,0). The result for each cycle is identical to before for the same step.

The cycle handling stays as it is. Cycle 0 advances only the idle player. Cycles 1 and 2 advance both walk and run by the same amount. Any other value advances nothing, which matches the whichPlayerCycle doc comment. Walk and run moving together probably exists so a switch between them does not jump. I keep that and add a short comment saying both advance by the same elapsed time.

A zero elapsed time is a useful case in its own right. The playerSize doc comment warns that a new size shows only after the next Update rebuilds the bone poses. With the fixed step, that rebuild always moves the clip on by 15 ms as well. With the new overload, a caller can pass TimeSpan.Zero to rebuild the poses at the current clip time. This applies to a new size, position or rotation, and the animation does not move. I add a sentence about this to the playerSize comment, because it is the natural way to honour that warning.

Negative elapsed time is the edge I must guard. The SkinnedModel AnimationPlayer probably works with a relative time that it wraps forward when looping. A negative step larger than the current clip position would then leave it with an out-of-range time and a confusing exception deep in the library. A step back within the clip would instead rewind the animation silently, which no caller of this class should want. The new overload therefore throws ArgumentOutOfRangeException naming "elapsed" when the time is below TimeSpan.Zero. It throws before storing anything, so a rejected call leaves the stored camera, position and cycle untouched. The five-argument overload never reaches that check with a bad value, because it always passes 15 ms.

Very large elapsed values, such as the first frame after a long load or a hitch, need no special handling here. The clips are started in setupFiles and updated with times relative to the current clip time, so the player probably wraps the time within the clip. Whether to clamp long frames is a game-level choice, and a caller can make it before passing the time in. I leave that out of this class.

Draw needs no change. It reads the stored cycle and camera and asks the chosen player for its skin transforms. Those come out the same however the time step was chosen, so its comments stay true. Callers that want real-time playback only have to pass their elapsed game time as a sixth argument. Moving the existing calls over is outside this class.

A test should pin down four things. First, the five-argument Update still advances a clip by exactly 15 ms per call, so 60 calls give 900 ms. Second, the six-argument form advances by exactly the time given, so two calls of 500 ms give 1000 ms of clip time. Third, zero elapsed time changes the skin transforms after playerSize or the position changes but leaves the clip time where it was. Fourth, a negative time throws ArgumentOutOfRangeException without changing the stored cycle.

@@ -2,7 +2,8 @@
  * Loads one of two sets of three skinned animation models (idle, walk and run), chosen by the
  * constructor's isHero flag, and gives each model its own AnimationPlayer, started on its "Take
  * 001" clip. Each frame the caller passes camera, position, rotation and a cycle index to Update,
- * which stores them and advances the matching animation players. Draw then uses that same stored
+ * optionally with the elapsed time to play, which stores them and advances the matching animation
+ * players by that time, or by a fixed 15 ms when none is given. Draw then uses that same stored
  * index and camera to pick a model, hand its bone poses to the effects and draw it. Update must
  * run before Draw so both see the same cycle and camera.
  */
@@ -31,7 +32,8 @@
         public int whichPlayerCycle;
 		/// <summary>
 		/// A uniform scale applied first in the world transform. changeNPCSize sets it, and the
-		/// change shows only after the next Update rebuilds the bone poses.
+		/// change shows only after the next Update rebuilds the bone poses. An Update with a
+		/// zero elapsed time rebuilds them without moving the animation on.
 		/// </summary>
 		public float playerSize;
 		
@@ -57,6 +59,9 @@
         SkinnedModel.SkinningData playerRun_SD;
 
         SoundBank soundBank;
+
+        // The step Update takes per call when the caller passes no elapsed time.
+        static readonly TimeSpan defaultFrameStep = TimeSpan.FromMilliseconds(15);
 		
 		public Player(Boolean isHero, SoundBank sB, ContentManager cM, GraphicsDevice gD) {
 
@@ -131,9 +136,24 @@
 		
         /// <summary>
         /// Advances by a fixed 15 ms per call, not by real elapsed time, so animation speed follows
-        /// the call rate. For example, 60 calls advance a clip by 900 ms.
+        /// the call rate. For example, 60 calls advance a clip by 900 ms. Use the overload that
+        /// takes an elapsed time to play at real speed instead.
         /// </summary>
         public void Update(Vector3 cPOS, Vector3 cLookAtPOS, Vector3 hPOS, float hROT, int wHCycle) {
+            Update(cPOS, cLookAtPOS, hPOS, hROT, wHCycle, defaultFrameStep);
+        }
+
+        /// <summary>
+        /// Advances the selected animation by the given elapsed time, so a caller can pass the
+        /// frame's real elapsed game time and keep playback speed independent of the frame rate.
+        /// A zero elapsed time rebuilds the bone poses for a new position, rotation or size
+        /// without moving the clip. A negative elapsed time throws.
+        /// </summary>
+        public void Update(Vector3 cPOS, Vector3 cLookAtPOS, Vector3 hPOS, float hROT, int wHCycle, TimeSpan elapsed) {
+
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException
+                    ("elapsed", "Elapsed animation time cannot be negative.");
 
             // receive the new position
             playerPOS = hPOS;
@@ -144,15 +164,18 @@
 			
 			whichPlayerCycle = wHCycle;
 			
+			// The root transform is scale, then Y rotation, then translation. With size 2,
+			// rotation 0 and position (10,0,0), a vertex at (1,0,0) ends at (12,0,0). This
+			// transform is baked into the skin transforms, so Draw sets no World parameter.
+			Matrix rootTransform = Matrix.CreateScale(playerSize) * Matrix.CreateRotationY(playerROT) * Matrix.CreateTranslation(playerPOS);
+			
 			if (whichPlayerCycle == 0) {
-				// The root transform is scale, then Y rotation, then translation. With size 2,
-				// rotation 0 and position (10,0,0), a vertex at (1,0,0) ends at (12,0,0). This
-				// transform is baked into the skin transforms, so Draw sets no World parameter.
-				playerIdle_AP.Update(TimeSpan.FromMilliseconds(15), true, Matrix.CreateScale(playerSize) * Matrix.CreateRotationY(playerROT) * Matrix.CreateTranslation(playerPOS));
+				playerIdle_AP.Update(elapsed, true, rootTransform);
 			}
 			else if (whichPlayerCycle == 1 || whichPlayerCycle == 2) {
-				playerWalk_AP.Update(TimeSpan.FromMilliseconds(15), true, Matrix.CreateScale(playerSize) * Matrix.CreateRotationY(playerROT) * Matrix.CreateTranslation(playerPOS));
-				playerRun_AP.Update(TimeSpan.FromMilliseconds(15), true, Matrix.CreateScale(playerSize) * Matrix.CreateRotationY(playerROT) * Matrix.CreateTranslation(playerPOS));
+				// Walk and run both advance by the same elapsed time.
+				playerWalk_AP.Update(elapsed, true, rootTransform);
+				playerRun_AP.Update(elapsed, true, rootTransform);
 			}
         }
 
